The operands of a type cast always come back as two entries, even when the target type or the value being cast is missing. An absent part then appears as a null among the operands, and any code that walks them has to expect it. List only the parts the cast really has, type first and then value. A complete cast must still give both, in that order.

GetOperands creates a fresh ArrayList and adds whatever CastTo returns, then whatever CastWhat returns. ArrayList accepts null like any other element, so a property that comes back null still takes up a slot. The summary above the member says this outright: always two entries, with a null value going into the list. That describes the behaviour honestly, but the behaviour is wrong for a member that is meant to enumerate operands. A part that isn't there is not an operand, and anyone looping over the result probably wants to call something on each element.

The case that matters is a cast that is only partly there, most likely one still being typed. Suppose CastTo gives a type expression and CastWhat gives null. Today the result is the type expression followed by null, so a loop runs twice and the second pass holds nothing. With the new lines the result is the type expression alone. For a complete cast, say type T and value x, the result is T then x both before and after, because the two properties are still read in the same order and each non-null value is appended as it arrives.

I put the decision where the list is put together and leave the two properties alone. A null from CastTo or CastWhat is a reasonable answer to a direct question about one named part, and code that asks for that part may depend on getting it. The enumeration is different, since its elements carry no label saying which part is absent. The test sits in one small private helper that both additions go through, so the type and the value follow the same rule. Passing the value in as an argument also means each property is read once and the object that is tested is the very one that is stored. The parameter is typed as object because ArrayList takes objects, so the helper needs no assumption about how the two expression interfaces relate.

There are two further edge cases. If only the type is missing, the value becomes the first and only element, where today it follows a null. If both are missing, the list is empty but is still a list, so a foreach over it simply does nothing. The first of these means that position no longer identifies the part in an incomplete cast. Since the member is exposed as a plain IEnumerable, reliance on position is unlikely, but consumers that take the second element as the value still have to be checked. Anyone needing a particular part should use the properties.

The summary has to change along with the code, because its promise of two entries stops being true. A test should pin four results: both parts present gives two elements with the type first, a missing value gives just the type, a missing type gives just the value, and neither gives an empty, non-null enumeration. The complete case deserves an explicit check on order, as that is what existing consumers see most.

@@ -28,8 +28,9 @@
 
 
     /// <summary>
-    /// Always two entries: the target type, then the operand. Nothing is filtered here, so a null
-    /// value goes into the list.
+    /// The operands the cast really has: the target type, then the value being cast. A part that
+    /// is missing, as in an incomplete cast, is left out, so the list holds no null and can have
+    /// fewer than two entries. Use CastTo and CastWhat to ask for one particular part.
     /// </summary>
     protected override System.Collections.IEnumerable GetOperands
     {
@@ -37,9 +38,9 @@
 	    {
 	        ArrayList operands = new ArrayList();
 	        
-            operands.Add( this.AsTypeCast().CastTo );
-
-            operands.Add( this.AsTypeCast().CastWhat );
+            // type first, then value: the order in which they stand in the source
+            AddIfPresent( operands, this.AsTypeCast().CastTo );
+            AddIfPresent( operands, this.AsTypeCast().CastWhat );
 
             return operands;
 	    }
@@ -72,6 +73,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Appends one part of the cast to the operand list, or leaves the list as it is when the
+	/// cast does not have that part.
+	/// </summary>
+	/// <param name="operands">list being put together</param>
+	/// <param name="operand">part of the cast, null if it is missing</param>
+	private static void AddIfPresent(ArrayList operands, object operand)
+	{
+		if (operand != null)
+			operands.Add(operand);
+	}
+
 
 	/// <summary>
 	/// Casts to the Java-style type; a value not implementing it throws InvalidCastException.
